Reports that expand an item's structure can only follow links belonging to the product view of the active window, so children linked in other views never appear. Let a derived report choose to expand across all product views, while reports that don't ask for this keep today's result.

RetrieveChildrenAndLinks fetches the related items and links, then always passes their data through OneFieldFilter on the TDM_PROD_VIEW_CNTXT column with m_nProductViewId. Only what survives is rebuilt into composites and recursed into, and if nothing survives the method returns. A report that wants the whole structure, whatever view each link was made in, has no way to ask for it. StandardReports derives from this class, so a choice made here is within reach of the reports built on it.

m_nProductViewId is already protected, so a derived class could change it, but that only swaps one view for another. Giving some id a special "all views" meaning would hide the option inside a value that is otherwise a real identifier. A separate protected boolean, set to true by default, states the intent plainly and sits next to the id it qualifies. I prefer it to another parameter on the method, because the choice should hold for the whole recursion and the existing call shape can stay as it is.

Suppose the recorded view id is 7 and an item has three child links with contexts 7, 7 and 9. Today the two links in view 7 are expanded and the third is dropped; with the flag left alone the result is the same two. With the flag cleared, all three are expanded. If every link has context 9, today the method returns at the empty-filter check and the item has no children in the report; with the flag cleared, they are all followed.

With the filter off, the retrieved composites are used directly, so there is no need to rebuild them from record data. The null and zero-count check just before still covers an item without relations. A child linked to the same parent in two views will probably appear once per link, which suits a list of items and links, but a report that totals quantities has to allow for it. Tests should pin down the mixed case under both settings and the case where no link matches the active view. The comment at the top of the file says that only matching links are kept, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Extends the item hook with drawing searches and a multi-level child expansion for reports. The
  * constructor records the product view id of the active view window, and RetrieveChildrenAndLinks
- * keeps only links whose view-context column equals it. SearchForDrawings handles each item in
+ * keeps only links whose view-context column equals it, unless a derived report clears
+ * m_bActiveProductViewOnly to expand every product view. SearchForDrawings handles each item in
  * turn. It collects the item's directly linked documents, drops those that have a CAD link or
  * whose class lacks FILE_CONTROL, and optionally drops those not in the given states. Each
  * remaining document is appended together with its item to two parallel collections in
@@ -23,6 +24,9 @@
     public class ReportsItemHook : ItemHook
     {
         protected int m_nProductViewId;
+        // When false, RetrieveChildrenAndLinks follows links of every product view instead of only
+        // those of m_nProductViewId.
+        protected bool m_bActiveProductViewOnly = true;
 
         public ReportsItemHook(ISmSession smSession, ISmRecordList smRecListIn)
             : base(smSession, smRecListIn)
@@ -165,14 +169,18 @@
                 ISmCompositeObjects smRelatedItemsAndLinks =
                     smItem.RetrieveChildrenAndLinksEx(smQueryDefinition, SilentBehavior);
                 if (smRelatedItemsAndLinks == null || smRelatedItemsAndLinks.Count == 0) return;
-                // The filter column is built as the hierarchical link id, a dot and
-                // TDM_PROD_VIEW_CNTXT (for example "42.TDM_PROD_VIEW_CNTXT"), and matched against
-                // the recorded product view id.
-                SmRecordList smData = (SmRecordList)smRelatedItemsAndLinks.Data.OneFieldFilter(
-                    true, HierarchicalLinkId.ToString() + '.' + "TDM_PROD_VIEW_CNTXT", m_nProductViewId);
-                if (smData == null || smData.RecordCount == 0) return;
-                ISmCompositeObjects smJustRelatedItemsAndLink =
-                    Session.ObjectStore.CompositeObjectsFromData(smData, false);
+                ISmCompositeObjects smJustRelatedItemsAndLink = smRelatedItemsAndLinks;
+                if (m_bActiveProductViewOnly)
+                {
+                    // The filter column is built as the hierarchical link id, a dot and
+                    // TDM_PROD_VIEW_CNTXT (for example "42.TDM_PROD_VIEW_CNTXT"), and matched
+                    // against the recorded product view id.
+                    SmRecordList smData = (SmRecordList)smRelatedItemsAndLinks.Data.OneFieldFilter(
+                        true, HierarchicalLinkId.ToString() + '.' + "TDM_PROD_VIEW_CNTXT", m_nProductViewId);
+                    if (smData == null || smData.RecordCount == 0) return;
+                    smJustRelatedItemsAndLink =
+                        Session.ObjectStore.CompositeObjectsFromData(smData, false);
+                }
                 for (int i = 0; i < smJustRelatedItemsAndLink.Count; i++)
                 {
                     RetrieveChildrenAndLinks(smItemsAndLinks, smJustRelatedItemsAndLink[i],
